A countdown's length is fixed once it starts, so awarding bonus seconds or taking a penalty means restarting it. Let callers lengthen or shorten an unfinished countdown, with fill and text correct immediately, even while paused. Reaching zero finishes it; finished timers stay finished.

The header comment describes the whole life of the timer: StartTimer sets the duration, Update counts down, and at zero the timer pauses and marks itself finished. Nothing in that cycle lets a caller shift the remaining time. The nearest route is another StartTimer call with a new total, which makes that total the full duration and so loses the proportion already used up. With 2.5 seconds left of 10, a five second bonus given that way would show a full bar at 7.5 instead of three quarters.

I add a public AddTime that takes a signed number of seconds, so one method serves both bonus and penalty. It works on currentTime and keeps timeMax as the scale, raising timeMax only when the new remaining time exceeds it. Leaving timeMax alone would be simpler, but an Image clamps its fill to one, so the bar would sit full and motionless until the surplus drained. The method writes the fill and text itself, because waiting for the next countdown step would leave a paused display stale.

Take a duration of 10, 2.5 seconds left and one decimal place. Adding 5 gives 7.5 remaining, a fill of 0.75 and the text 7.5. Adding 10 gives 12.5, raises timeMax to 12.5 and fills the bar completely. Adding -3 would leave -0.5, so TimerFinished runs at once, the fill is 0 and the text should read 0.0, since finishing is meant to leave zero on the clock. The division happens only when currentTime is positive, and timeMax is then at least as large, so it cannot divide by zero.

A finished timer returns early, because reviving it would blur what finished means; StartTimer remains the way to begin again. An unfinished paused timer keeps its pause when time is added. Since AddTime touches the image and text fields, the header's ordering rule has to cover it too. Tests should pin the three sums above, the immediate refresh while paused, and the ignored call after finishing.

@@ -2,8 +2,8 @@
  * Drives a countdown display built from child objects named Background, Foreground and Text. Start
  * calls InitTimer to find and colour them, StartTimer sets the duration, and Update counts down,
  * shrinking the foreground fill and printing the time left. At zero the timer pauses and marks
- * itself finished. InitTimer must run before StartTimer, because it assigns the image and text
- * fields.
+ * itself finished. AddTime lengthens or shortens a countdown that has not finished. InitTimer must
+ * run before StartTimer or AddTime, because it assigns the image and text fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,6 +102,26 @@
 		this.StartTimer((float)_time, 0);
 	}
 
+	// Adds seconds to the time left, or removes them when negative. Ignored once finished.
+	public void AddTime(float _seconds)
+	{
+		if(this.finished)
+			return;
+
+		this.currentTime += _seconds;
+		// Going past the full duration rescales the fill, so the bar keeps moving.
+		this.timeMax = Mathf.Max(this.timeMax, this.currentTime);
+
+		float dec = 0;
+		if(this.currentTime > 0)
+			dec = this.currentTime/this.timeMax;
+		else
+			this.TimerFinished();
+
+		this.foreground.fillAmount = dec;
+		this.text.text = this.currentTime.ToString("F" + this.dpToShow);
+	}
+
 	public void SetShowTimer(bool _showTimer)
 	{
 		this.showing = _showTimer;
